Updating an existing project sends whatever can be made of its record, even when parts of it are unusable. A missing or unreadable start date goes out as 0001-01-01, an unreadable end date goes out as no end date, and a customer number we cannot resolve goes out as no customer.

Such an update should be refused before anything is sent, as should one whose end date is earlier than its start date. The error should name the project and everything wrong with it at once, so the record can be corrected in one go. A blank end date or blank customer number must remain acceptable.

The payload is filled straight from the XML values, and each conversion has a quiet fallback. If `DateTime.TryParse` fails on `time_start`, `StartDate` becomes `default`, which takes the type of the other branch, `DateTime`, and so is 0001-01-01. If it fails on `time_end`, `EndDate` becomes null. If the customer lookup finds nothing for a filled-in `str_no`, `?.ToString()` yields null and `CustomerId` is null. Right after that, `UpdateProject` is called with the result.

For an update this is worse than a plain failure, because the target project already exists and may hold correct values. A null `CustomerId` caused by an unresolved number looks exactly like one caused by a project without a customer, and a garbled end date looks exactly like an open-ended project. What the remote side does with nulls still has to be checked, but it probably cannot tell these cases apart, and neither can anyone reading the payload afterwards.

Take a record for project 77 with no `time_start`, a `time_end` of "2024-13-40" and a `str_no` of "1042" that the customer service does not know. Today the payload has a `StartDate` of 0001-01-01, a null `EndDate` and a null `CustomerId`, and it is sent. With the new lines nothing is sent, and the exception reads "Project 77 was not updated: time_start is missing; time_end is not a date: '2024-13-40'; no guid_id for customer 1042." A record with "2024-03-01", "2024-06-30" and a customer that resolves gives the same three payload values as now.

The simplest alternative is to throw at the first bad value, in the way the unresolved project guid already does. I prefer collecting the problems in a list and throwing once, because these faults sit in separate fields of one record, and a person correcting it should not need a new export attempt to discover each one. Leaving `StartDate` out is not a safe option either: the present code falls back to a `DateTime` value there while it takes care to use a nullable one for `EndDate`, so the property probably does not accept null. I keep `ApplicationException`, so whatever handles the missing project guid probably handles this too.

Blank and unreadable have to be kept apart. `ReadDate` tries the parse first, then reports a non-blank value as not a date, and reports a blank one only when the date is required. Only `time_start` is required, so a blank `time_end` still gives a null `EndDate`. The order check compares two nullable dates, and that comparison is false when either is null, so a missing date never produces a second, misleading message. Equal dates pass, which suits a one-day project. I leave the parsing culture as it is, since changing it could alter how currently accepted values are read.

The customer lookup moves ahead of building the payload so that its outcome can join the list. A blank `str_no` still skips the service. The lookup still runs when the dates are bad, which is intended, since otherwise the message would be incomplete. By the time `StartDate` is assigned, `startDate.Value` is safe, because a null start date always leaves a problem in the list. The constructor needs nothing new, so the factory that passes the repository, both services and the config goes on working. The description at the top of the file should mention the refusal, and `List` needs `System.Collections.Generic`.

Tests should pin that the repository receives no update call for each fault alone: missing start, unreadable start, unreadable end, end before start, and unknown customer. One test should combine several faults and expect all of them in a single message. On the accepting side, a blank end date, a blank customer number and equal dates must each still lead to one update call. One thing to check beforehand is whether real records use some placeholder text for an open end date, because that would now be refused instead of being read as null.

@@ -1,11 +1,13 @@
 /*
  * Sends changes to an existing project. It reads the project's XML record and asks the
  * imported-project service for the guid the project already has. It then builds the same payload
- * as the create export and calls the repository's update with that guid. Customer guids come from
+ * as the create export and calls the repository's update with that guid. A record with unusable
+ * dates or an unknown customer is refused before anything is sent. Customer guids come from
  * the imported-customer service, and the config's company id scopes both lookups. The result wraps
  * the payload that was sent.
  */
 using System;
+using System.Collections.Generic;
 using ZalsaLio.Core.Services.ExternalSync;
 using ZalsaLio.Core.Services.ImportedCustomer;
 using ZalsaLio.Core.Services.ImportedProject;
@@ -42,22 +44,52 @@
                          throw new ApplicationException("Cannot find guid_id for project.");
             var customerNumber = root.Element("str_no")?.Value;
             
+            // All problems in the record are collected before throwing, so that one failed update
+            // names everything that has to be corrected.
+            var problems = new List<string>();
+            var startDate = ReadDate("time_start", root.Element("time_start")?.Value, true, problems);
+            var endDate = ReadDate("time_end", root.Element("time_end")?.Value, false, problems);
+            if (endDate < startDate)
+                problems.Add("time_end is earlier than time_start");
+
             // A blank customer number skips the customer lookup and leaves CustomerId null, just
-            // as in the create export.
+            // as in the create export. A number that cannot be resolved is a problem.
+            var hasCustomer = !string.IsNullOrWhiteSpace(customerNumber);
+            var customerGuid = hasCustomer ? _importedCustomerService.GetGuidId(new CustomerGuidIdModel(_companyId, customerNumber))?.ToString() : null;
+            if (hasCustomer && customerGuid == null)
+                problems.Add($"no guid_id for customer {customerNumber}");
+
+            if (problems.Count > 0)
+                throw new ApplicationException($"Project {projectNumber} was not updated: {string.Join("; ", problems)}.");
+
             var projectExport = new ProjectExport
             {
                 Number = root.Element("str_project")?.Value,
                 Name = root.Element("str_workingsite")?.Value,
-                StartDate = DateTime.TryParse(root.Element("time_start")?.Value, out var startDate) ? startDate : default,
-                EndDate = DateTime.TryParse(root.Element("time_end")?.Value, out var endDate) ? endDate : default(DateTime?),
+                StartDate = startDate.Value,
+                EndDate = endDate,
                 Notes = root.Element("str_comment")?.Value,
                 Status = ParseStatus(root.Element("int_status")?.Value),
-                CustomerId = string.IsNullOrWhiteSpace(customerNumber) ? null : _importedCustomerService.GetGuidId(new CustomerGuidIdModel(_companyId, customerNumber))?.ToString()
+                CustomerId = customerGuid
             };
 
             _vismaEEkonomiRepository.UpdateProject(projectExport, guidId);
 
             return new ProjectExportResult(projectExport);
         }
+
+        // Returns null for a blank or unreadable date. A blank one is a problem only if required.
+        private static DateTime? ReadDate(string elementName, string value, bool required, ICollection<string> problems)
+        {
+            if (DateTime.TryParse(value, out var date))
+                return date;
+
+            if (!string.IsNullOrWhiteSpace(value))
+                problems.Add($"{elementName} is not a date: '{value}'");
+            else if (required)
+                problems.Add($"{elementName} is missing");
+
+            return null;
+        }
     }
 }
